A data control can have a lower and an upper limit item beside its value, but all it does with them is remember the latest limit values. A view that wants to mark a reading outside its range has to fetch the value and both limits and compare them itself. The control should tell a view whether its current value lies outside its limits, and notify bindings whenever the value or either limit value changes. A value equal to a limit counts as inside. Limits that are missing or not numeric are ignored, and a non-numeric value is never out of range.

The two limit handlers take the limit item that raised the event and store its Value in a backing field, and that is where it ends. When the main item's Value changes, the control calls UpdateText and goes on to the OnDataItemRead hook. Neither path sets the value against the limits, so the control holds everything needed for a range check and never gives the answer. Any view that wants a warning colour has to do that comparison on its own.

The natural home for the answer is a read-only boolean next to the limit properties, which I call IsOutOfLimits. I compute it on each read instead of keeping a stored flag. A stored flag would need refreshing from three handlers and could be wrong before the first of them runs, whereas a computed one is right whenever a binding first asks. The cost is two or three short number parses per read, which is small beside rebuilding the displayed text.

The obvious source for the limits is the pair of cached values, but I read the limit items directly. The caches are filled by the change handlers, so a limit item that already holds a value when it is attached would leave its cache empty until the limit next moves. A check based on the cache would then pass a bad reading in silence. Reading the item's Value avoids that without altering what the cached properties return or when they are filled, which matters because the gauge control builds on these handlers.

Value is handled as a plain object, so a direct comparison is not possible, and casting would tie the check to particular numeric types. I turn the object into text with the invariant culture and parse it back the same way. A boxed integer, a float and a numeric string then all compare alike, whatever the regional settings of the machine. A null becomes an empty string and fails to parse, and so does ordinary text, so neither raises an exception. A string written with a decimal comma also fails to parse, which I prefer to misreading "1,5" as fifteen.

Take a main value of 120 with an upper limit of 100 and no lower limit. Today the upper handler stores 100, the text is rebuilt from 120, and nothing says the reading is too high; with the new property IsOutOfLimits gives true. With a value of 100 against the same limit, the test number > limit is false, so the reading counts as inside. If the limit is the text "n/a", the parse fails, that side is skipped, and 120 is not flagged. The comparison uses the raw Value and not the formatted Text, so 100.04 is out of range even if the format shows it as 100.0.

Bindings need to hear when the answer may have changed, and that happens from three directions: the main value, the lower limit and the upper limit. Each of those places raises a change notification for IsOutOfLimits. On the main path it comes after UpdateText and before the hook, so Text is already current when a listener reacts. In the limit handlers it follows the cache assignment. The notification goes out even when the answer is the same as before; a binding simply reads it again, and I do not think that justifies extra state.

Existing users of the control see one additional property name in its change notifications and nothing else. The gauge overrides both limit handlers and calls the base versions, so it gets the notifications without any work. Some controls override the main item's change handling, and whether those still reach the shared processing has to be checked before a view relies on live updates there. The property itself gives the right answer in any case when read.

A test should pin down a value below the lower limit, one above the upper limit, and one exactly on each limit. It should also cover a control with only one limit, a non-numeric value, and a limit item that has its value before it is attached. For notifications, changing the main value and then each limit should announce IsOutOfLimits every time. Running the decimal cases under a culture that uses a comma would guard the invariant conversion.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -371,6 +372,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the main item's Value is a number below the lower limit or above the upper
+        /// limit; a value equal to a limit is inside. A limit that is missing or not numeric is
+        /// not checked.
+        /// </summary>
+        public bool IsOutOfLimits
+        {
+            get
+            {
+                double number, limit;
+                if (_DataItem == null || !TryGetNumber(_DataItem.Value, out number))
+                {
+                    return false;
+                }
+
+                // Limits are read from the items, not from the cached values, because the cache
+                // stays empty until a limit changes.
+                if (_LowerLimitDataItem != null && TryGetNumber(_LowerLimitDataItem.Value, out limit) && number < limit)
+                {
+                    return true;
+                }
+                return _UpperLimitDataItem != null && TryGetNumber(_UpperLimitDataItem.Value, out limit) && number > limit;
+            }
+        }
+
+        /// <summary>
+        /// Reads an item value as a number independent of the current culture; null and
+        /// non-numeric values give false.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
 
         /// <summary>
         /// Sets the lower limit Data Items.
@@ -412,6 +448,8 @@
                 if (limitItem != null)
                 {
                     _LowerLimitDataItemValue = limitItem.Value;
+                    // A moved limit can change the range check even when the main value stays put.
+                    OnPropertyChanged("IsOutOfLimits");
                 }
             }
         }
@@ -452,6 +490,7 @@
                 if (limitItem != null)
                 {
                     _UpperLimitDataItemValue = limitItem.Value;
+                    OnPropertyChanged("IsOutOfLimits");
                 }
             }
         }
@@ -598,6 +637,8 @@
             if (e.PropertyName == "Value")
             {
                 UpdateText();
+                // Announced after Text so listeners see the new text together with the new state.
+                OnPropertyChanged("IsOutOfLimits");
             }
             // The hook runs after every property change of the main item, not only value changes.
             OnDataItemRead();
